The segment header flags BIT_LAST_SEG and BIT_FRAGMENT are meant to be OR'd with a length below 0x4000, but nothing in the code supports that. Every caller has to hard-code the 0x3FFF length mask and repeat the flag tests by hand. Nothing stops a length of 0x4000 or more from silently spilling into the flag bits and corrupting the header.

I want a named length mask next to the two flags, and a small supported way to build a header from a length and two flags. Building must reject lengths that do not fit. Reading the length and flags back should also be supported.

The enum lists many unrelated groups of constants. Two of them, BIT_LAST_SEG at 0x4000 and BIT_FRAGMENT at 0x8000, are not values in their own right. They are bits of a segment header, and their doc comment says they sit above bit 13 so they can be OR'd with a length below 0x4000 without colliding. That comment states the contract, but nothing names the lower 14 bits or checks the length. Anyone packing or unpacking a header has to know to use 0x3FFF and must remember the bound themselves.

The gap matters most on the writing side. Today a length of 0x4000 OR'd with nothing looks exactly like a zero-length last segment. A length of 0x8000 looks like an empty fragment, and the corruption is silent. A worked case: a length of 300 (0x12C) marked as last gives 0x12C | 0x4000 = 0x412C, which is correct. A length of 0x4010 with no flags gives 0x4010, which a reader decodes as length 0x10 with the last-segment bit set. Under the new helper, the first case still gives 0x412C, or 16684. The second throws ArgumentOutOfRangeException before any header is formed.

I will add a SEG_LENGTH_MASK member with the value 0x3FFF directly beside the two flags. Its value follows from the comment, since everything below bit 14 is length. Keeping it in the enum puts it with the other segment constants, so readers find all three together. Before choosing the value I checked it against every existing member. None is 0x3FFF, so the new name cannot make any existing value's ToString resolve differently. The enum summary already warns that shared values confuse ToString and switch labels, so I avoid adding another shared value.

The enum cannot hold behaviour, so the packing and unpacking go into a small static class, ExtraSegment, in the same namespace right after the enum. It offers Pack(length, lastSegment, fragment), GetLength, IsLastSegment and IsFragment, and exposes MaxLength as a constant equal to the mask. These are only bit operations on the enum values cast to int. The file already imports System, so ArgumentOutOfRangeException needs no new import.

I considered marking the enum [Flags] instead, so the flags could be combined as enum values. I decided against it. It would change ToString for combined values, including those of the unrelated groups, and combining a plain integer length with enum members still needs casts. The enum also mixes groups whose values overlap. A Flags attribute would make combinations of one group print names from another, which is worse than today. A separate helper that works on int leaves every existing value and its printing exactly as it is.

Pack validates the length against 0 and MaxLength and throws ArgumentOutOfRangeException naming the parameter. The bound is inclusive of 0x3FFF, because that is the largest value below 0x4000, which the comment promises will not collide. Zero is allowed, since an empty last segment is a plausible terminator. The readers do not validate. GetLength masks with 0x3FFF, and the two predicates test their bit for non-zero. They never throw on a header read back from the device, even if the header has stray high bits above 0xFFFF. Those bits are simply ignored. For example, a header of 0xC010 reads as length 0x10, or 16, with both IsLastSegment and IsFragment true.

Headers are probably 16-bit on the wire, but I keep the helper's type as int rather than ushort. That avoids forcing casts on callers that already hold the value as an int. The masking in the readers makes the wider type harmless.

None of this touches the other groups, and no existing member changes name or value, so current callers compile and behave as before. I will also extend the enum's summary with one sentence. It will say that the segment bits come with a length mask and a helper, so a reader of that warning knows where the packing rules live. The comment on the two flags gets a line pointing to SEG_LENGTH_MASK, which still leaves the original statement true.

A test should pin down several cases. Pack(0x12C, true, false) returns 0x412C, and Pack(0x3FFF, true, true) returns 0xFFFF. Pack(-1, …) and Pack(0x4000, …) both throw ArgumentOutOfRangeException. Every combination of length and flags should survive a round trip through GetLength, IsLastSegment and IsFragment. A test should also check that SEG_LENGTH_MASK, BIT_LAST_SEG and BIT_FRAGMENT do not overlap, and that together they cover exactly 0xFFFF.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Several groups share this enum and reuse the same values (SIMG_RAW, STEMPLATE_AUTO,
     /// UN_TEMPLATE_NO_ENC and LN_TEMPLATE_TORVINIX are all 0), so ToString and switch labels cannot
-    /// tell the groups apart.
+    /// tell the groups apart. The segment header bits (BIT_LAST_SEG, BIT_FRAGMENT and
+    /// SEG_LENGTH_MASK) are meant to be combined; use ExtraSegment to build and read such headers.
     /// </summary>
     public enum Extra {
 
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// These two flags sit above bit 13, so they can be OR'd with a length below 0x4000 without
-        /// colliding.
+        /// colliding. SEG_LENGTH_MASK selects that length from a combined header.
         /// </summary>
+        SEG_LENGTH_MASK = 0x3FFF ,
         BIT_LAST_SEG    = 0x4000 ,
         BIT_FRAGMENT    = 0x8000 ,
 
@@ -72,4 +74,39 @@
         DEVICE_TYPE_BMS2S = 1 ,
 
     };
+
+    /// <summary>
+    /// Builds and reads segment headers made of a length below 0x4000 and the
+    /// BIT_LAST_SEG / BIT_FRAGMENT flags.
+    /// </summary>
+    public static class ExtraSegment {
+
+        /// <summary>
+        /// Largest length that fits below BIT_LAST_SEG.
+        /// </summary>
+        public const int MaxLength = (int)Extra.SEG_LENGTH_MASK;
+
+        public static int Pack(int length, bool lastSegment, bool fragment) {
+            if (length < 0 || length > MaxLength)
+                throw new ArgumentOutOfRangeException("length", length, "Segment length must be between 0 and 0x3FFF.");
+            int header = length;
+            if (lastSegment)
+                header |= (int)Extra.BIT_LAST_SEG;
+            if (fragment)
+                header |= (int)Extra.BIT_FRAGMENT;
+            return header;
+        }
+
+        public static int GetLength(int header) {
+            return header & (int)Extra.SEG_LENGTH_MASK;
+        }
+
+        public static bool IsLastSegment(int header) {
+            return (header & (int)Extra.BIT_LAST_SEG) != 0;
+        }
+
+        public static bool IsFragment(int header) {
+            return (header & (int)Extra.BIT_FRAGMENT) != 0;
+        }
+    }
 }
